The gas-share chart draws seven named areas, but nothing can say which of them a measured sample belongs to; the viewer has to judge it by eye. Given the CH4, C2H4 and C2H2 amounts and a list of areas, we want the matching area back from that same list. Any common unit should do. A sample on a shared border goes to the earlier area in the list. Negative or all-zero amounts match nothing. An area put together directly from ready-made corner items cannot be tested and should raise an error. The drawn areas stay as they are.

GetAreas describes seven polygons, each by a name, a fill and a run of DuvaleDataItem corners. That is enough to draw them, and drawing is all it serves. The question the chart exists to answer is which area a sample lies in, and nothing in these lines answers it. The corner numbers go straight into DuvaleDataItem objects and the area remembers only the resulting array of them.

The triangle control keeps the list returned by GetAreas in a field and reads a DuvaleArea back from element tags, so it works with particular instances. A lookup therefore has to return an element of a list the caller already holds. If it called GetAreas itself, it would hand back a fresh object that is not the one on screen, and setting its popup flag would do nothing visible. That is why Find takes the areas as its first argument.

The obvious way to test a point would be to read the shares back from the DuvaleDataItem corners. I do not want to lean on that type's members here: what these lines establish is only that its three-argument constructor takes the percentages and, according to the comment, stores them unchanged. Its other members would have to be checked first. Keeping the raw numbers in the area avoids the question.

A second table of limits per area, beside the corners, would also work, but then the drawn polygon and the tested one could drift apart. So I write each area's corners once, as a rectangular integer array, and derive both the DuvaleDataItem array and the hit test from it. A rectangular array also forces each row to the same width, so a forgotten number in one row fails to compile.

The numbers themselves do not move. PD keeps 98/2/0, 100/0/0 and 98/0/2, and the other six keep their corners in the same order with the same fills. The private constructor builds the items from integers, as the literals do today, and passes them to the existing public constructor, so name, title and description are set by the same path. One thing to check is that the item constructor accepts int variables as well as int literals, which it probably does, since percentages are most likely doubles.

The public constructor has to stay, because other code may build an area from ready-made items. Such an area has no raw shares. Answering false for it would look like a real result and quietly misclassify a sample, so Contains throws InvalidOperationException instead. This is the only reason the file needs the System namespace beyond Math. The comment saying that GetAreas passes its corners through params stops being true, so it has to be reworded too.

For the input I accept amounts and not only percentages. Contains divides by the sum of the three, so ppm values and ready percentages give the same answer. Negative amounts have no place on the chart, and a zero sum has no shares at all; both return false. Writing the sum check as a negated greater-than also catches NaN. An infinite C2H4 or C2H2 amount yields a NaN share, which fails each comparison and ends as false as well.

Once the shares add up to 100, two of them fix the third, so the test can run on C2H4 and C2H2 alone. The plot probably uses slanted triangular coordinates, but going from one to the other is a linear mapping, and that never moves a point from inside a polygon to outside. No projection code is needed here.

The shape of DT decides the algorithm. Its eight corners go round a notch at 47/40/13 and 31/40/29, so it is not convex, and checking that a point lies on the same side of each edge would reject valid samples. Counting how many edges a ray crosses handles both convex and notched outlines, and it works whichever way round the corners are listed.

Crossing counts are unreliable exactly on an edge, where the result depends on which side of the polygon the edge is. Neighbouring areas share their borders, so such samples are quite ordinary. I check each edge first and count a point on it as inside. The tolerance of 1e-9 percentage points only absorbs division rounding; it is far too small to widen an area in any meaningful way.

With borders included, one sample can belong to two or more areas, and Find needs a rule. It returns the first match in the order of the list it receives. For GetAreas that order is PD, D1, D2, DT, T1, T2, T3. It is predictable and easy to document, and a caller that prefers another order can pass the list arranged differently.

Take 120, 60 and 20 as amounts. Today there is nothing to pass them to; a caller would have to write the geometry itself. With the new code the sum is 200 and the shares are 60, 30 and 10. For DT, the only edge to the right of C2H4 30 at C2H2 10 is the one at C2H4 50, so one crossing is counted and the sample is inside. PD, D1 and D2 come earlier in the list and do not contain it, so Find returns DT.

The notch shows up with 50, 30 and 20. At C2H2 20 the ray meets DT twice, on the sloping outer edge at C2H4 80 and on the notch edge at C2H4 40, so DT is left out. D2 is crossed once, at C2H4 40, and is returned. A border case is 80, 20 and 0, a corner that T1 and T2 have in common: Contains is true for both, and Find gives T1 because it comes first.

Tests should pin those three samples, show that multiplying the amounts by a constant does not change the area, and confirm that the returned object is the very instance in the list. Zero, negative and NaN amounts should give null, and Contains on an area made from DuvaleDataItem corners should throw. A sweep over whole-percent samples that expects a match every time would guard against a gap if someone later changes a corner. It is also worth comparing the Points of every area with the present corner values, since drawing depends on them.

@@ -4,8 +4,10 @@
  * call. Each area's corners are CH4/C2H4/C2H2 percentage triples, and the control later projects
  * them into plot coordinates. The constructor picks the title and description from resources by
  * name. Fill is set afterwards through an object initializer, so Brush reads a colour that was
- * assigned after construction.
+ * assigned after construction. Find and Contains tell which area a gas sample falls in, using the
+ * same corner percentages that the polygons are drawn from.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using OxyPlot;
@@ -26,29 +28,50 @@
 
             // PD has only three corners; the other areas list four, five or eight corners, in
             // order around the polygon's edge.
-            areas.Add(new DuvaleArea("PD", new DuvaleDataItem(98, 2, 0), new DuvaleDataItem(100, 0, 0), new DuvaleDataItem(98, 0, 2)) { Fill = OxyColors.DarkBlue });
-
-            areas.Add(new DuvaleArea("D1", new DuvaleDataItem(0, 0, 100), new DuvaleDataItem(0, 23, 77), new DuvaleDataItem(64, 23, 13), new DuvaleDataItem(87, 0, 13)) { Fill = OxyColors.Blue });
-
-            areas.Add(new DuvaleArea("D2", new DuvaleDataItem(0, 23, 77), new DuvaleDataItem(0, 71, 29), new DuvaleDataItem(31, 40, 29), new DuvaleDataItem(47, 40, 13), new DuvaleDataItem(64, 23, 13)) { Fill = OxyColors.DodgerBlue });
-
-            areas.Add(new DuvaleArea("DT", new DuvaleDataItem(0, 71, 29), new DuvaleDataItem(0, 85, 15), new DuvaleDataItem(35, 50, 15), new DuvaleDataItem(46, 50, 4), new DuvaleDataItem(96, 0, 4), new DuvaleDataItem(87, 0, 13), new DuvaleDataItem(47, 40, 13), new DuvaleDataItem(31, 40, 29)) { Fill = OxyColors.Pink });
-
-            areas.Add(new DuvaleArea("T1", new DuvaleDataItem(76, 20, 4), new DuvaleDataItem(80, 20, 0), new DuvaleDataItem(98, 2, 0), new DuvaleDataItem(98, 0, 2), new DuvaleDataItem(96, 0, 4)) { Fill = OxyColors.Tomato });
-
-            areas.Add(new DuvaleArea("T2", new DuvaleDataItem(46, 50, 4), new DuvaleDataItem(50, 50, 0), new DuvaleDataItem(80, 20, 0), new DuvaleDataItem(76, 20, 4)) { Fill = OxyColors.Red });
-
-            areas.Add(new DuvaleArea("T3", new DuvaleDataItem(0, 85, 15), new DuvaleDataItem(0, 100, 0), new DuvaleDataItem(50, 50, 0), new DuvaleDataItem(35, 50, 15)) { Fill = OxyColors.DarkRed });
+            areas.Add(new DuvaleArea("PD", new[,] { { 98, 2, 0 }, { 100, 0, 0 }, { 98, 0, 2 } }) { Fill = OxyColors.DarkBlue });
+
+            areas.Add(new DuvaleArea("D1", new[,] { { 0, 0, 100 }, { 0, 23, 77 }, { 64, 23, 13 }, { 87, 0, 13 } }) { Fill = OxyColors.Blue });
+
+            areas.Add(new DuvaleArea("D2", new[,] { { 0, 23, 77 }, { 0, 71, 29 }, { 31, 40, 29 }, { 47, 40, 13 }, { 64, 23, 13 } }) { Fill = OxyColors.DodgerBlue });
+
+            areas.Add(new DuvaleArea("DT", new[,] { { 0, 71, 29 }, { 0, 85, 15 }, { 35, 50, 15 }, { 46, 50, 4 }, { 96, 0, 4 }, { 87, 0, 13 }, { 47, 40, 13 }, { 31, 40, 29 } }) { Fill = OxyColors.Pink });
+
+            areas.Add(new DuvaleArea("T1", new[,] { { 76, 20, 4 }, { 80, 20, 0 }, { 98, 2, 0 }, { 98, 0, 2 }, { 96, 0, 4 } }) { Fill = OxyColors.Tomato });
+
+            areas.Add(new DuvaleArea("T2", new[,] { { 46, 50, 4 }, { 50, 50, 0 }, { 80, 20, 0 }, { 76, 20, 4 } }) { Fill = OxyColors.Red });
+
+            areas.Add(new DuvaleArea("T3", new[,] { { 0, 85, 15 }, { 0, 100, 0 }, { 50, 50, 0 }, { 35, 50, 15 } }) { Fill = OxyColors.DarkRed });
 
             return areas;
+        }
+
+        /// <summary>
+        /// Returns the first of the given areas that contains the sample, or null if none does. A
+        /// sample on a shared border therefore goes to the area that comes earlier in the list.
+        /// </summary>
+        public static DuvaleArea Find(IEnumerable<DuvaleArea> areas, double ch4, double c2h4, double c2h2)
+        {
+            foreach (var area in areas)
+            {
+                if (area.Contains(ch4, c2h4, c2h2))
+                    return area;
+            }
+
+            return null;
         }
 
         private DuvaleDataItem[] _points;
         private readonly string _name;
 
-        /// <summary>
-        /// The areas from GetAreas pass their corners through params, so the array is kept as is
-        /// and exposed by Points.
+        // One CH4/C2H4/C2H2 row per corner, or null for an area built from DuvaleDataItem corners.
+        private readonly int[,] _corners;
+
+        // In percentage points. It absorbs the rounding from turning amounts into shares.
+        private const double EdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// The array of corners is kept as is and exposed by Points. An area built directly with
+        /// this constructor has no corner percentages of its own, so Contains throws for it.
         /// </summary>
         public DuvaleArea(string name, params DuvaleDataItem[] points)
         {
@@ -98,6 +121,26 @@
         }
 
         /// <summary>
+        /// Used by GetAreas. The percentages are kept for Contains, and Points is built from them,
+        /// so the drawn polygon and the tested one cannot differ.
+        /// </summary>
+        private DuvaleArea(string name, int[,] corners)
+            : this(name, ToPoints(corners))
+        {
+            _corners = corners;
+        }
+
+        private static DuvaleDataItem[] ToPoints(int[,] corners)
+        {
+            var points = new DuvaleDataItem[corners.GetLength(0)];
+
+            for (var i = 0; i < points.Length; i++)
+                points[i] = new DuvaleDataItem(corners[i, 0], corners[i, 1], corners[i, 2]);
+
+            return points;
+        }
+
+        /// <summary>
         /// For example, "D1" gives "D1: " followed by the resource text in DT_D1.
         /// </summary>
         public string Header
@@ -134,6 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sample lies inside the area or on its border. The amounts may be in any
+        /// common unit, as only their shares count. Negative or all-zero amounts are in no area.
+        /// </summary>
+        public bool Contains(double ch4, double c2h4, double c2h2)
+        {
+            if (_corners == null)
+                throw new InvalidOperationException("The corner percentages of the area are not known.");
+
+            var total = ch4 + c2h4 + c2h2;
+
+            // The negated comparison also turns away NaN.
+            if (ch4 < 0 || c2h4 < 0 || c2h2 < 0 || !(total > 0))
+                return false;
+
+            // The shares sum to 100, so C2H4 and C2H2 alone fix the position.
+            var x = 100 * c2h4 / total;
+            var y = 100 * c2h2 / total;
+
+            // DT is not convex, so the edges crossed by a ray are counted.
+            var inside = false;
+            var count = _corners.GetLength(0);
+
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double x1 = _corners[i, 1], y1 = _corners[i, 2];
+                double x2 = _corners[j, 1], y2 = _corners[j, 2];
+
+                if (IsOnEdge(x, y, x1, y1, x2, y2))
+                    return true;
+
+                if ((y1 > y) != (y2 > y) && x < x1 + (x2 - x1) * (y - y1) / (y2 - y1))
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
         public string Name
         {
             get
@@ -169,5 +250,17 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private static bool IsOnEdge(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+            var length = Math.Sqrt(dx * dx + dy * dy);
+
+            var distance = Math.Abs(dx * (y - y1) - dy * (x - x1)) / length;
+            var along = (dx * (x - x1) + dy * (y - y1)) / length;
+
+            return distance <= EdgeTolerance && along >= -EdgeTolerance && along <= length + EdgeTolerance;
+        }
     }
 }
